The rules for where rule data lives on storage are written out several times in AbstractRules. The choice between a bare subdirectory for PersistentPath and a prefixed one for every other location is spelled out separately for both ways of creating a loader and again for saving. The list of path caches to reset is also repeated. If one copy changes without the others, rules could be saved to one folder and read from another, or a stale path could survive a reset. Each of these rules should be stated once, with every path, result and signature staying as it is today.

The class has to agree with itself about where rule data sits. A loader is given a path and a folder when it is created, and Save hands a path and a folder to the serializer. If those two folders ever differ for the same location and subdirectory, saved rules are written where no loader looks. Nothing enforces that agreement today: the rule behind the folder is simply typed out in each place that needs it.

The rule itself is small. For StorageLocationType.PersistentPath the folder is the subdirectory alone; for any other location it is RuleLocation followed directly by the subdirectory. It appears three times: in the loader creation that goes through Activator.CreateInstance, in the one that constructs DataLoader<StorageDictionary<TData>, TData> directly, and at the end of Save. Each is a branch whose two arms differ only in one string argument, so the reader has to compare whole calls to find that single difference. The comment beside the Activator call even says that the choice matches the path Save writes to, which is a promise kept by hand.

The second repetition is the reset of the path caches. SetDefinition and Clear both empty _ruleFilenames, _ruleFolderPaths, _ruleFilepaths and _fullRulePaths, with the same four statements in the same order. What they do next differs: SetDefinition goes on to take the new format, location and subdirectory, and Clear runs OnClear. A fifth cache would need adding to both lists, and forgetting one would leave a path built from old settings alive after a change of definition.

I treat these as one concern, because both decide which path a rule type resolves to and both go wrong in the same way, by one copy drifting from another. So I want one private static method that answers the folder question, GetStorageFolder, and one that resets the caches, ClearPathCaches. The call sites then say what they need and no longer how it is worked out.

Suppose RuleLocation is 'a/b' and the subdirectory is '/S'. With PersistentPath, the present branches pass '/S' to the loader constructor and to Serialize. With Resource, they pass 'a/b/S'. GetStorageFolder returns '/S' for the first and 'a/b/S' for the second, so every call receives the string it receives now. There is still no separator between the two parts; a subdirectory of 'S' gives 'a/bS' before and after, and correcting that here would move existing data.

A null subdirectory deserves the same check. With PersistentPath, null is passed through unchanged, both now and in the new method. With any other location, string concatenation treats null as empty, so the result is just 'a/b' in both versions. I leave the argument unguarded, because a guard would change what a loader is given. The location test also remains an equality test against PersistentPath alone, so PlayerPref and any other value take the prefixed form exactly as they do in the present else arms.

I consider moving the fallback to the static default subdirectory into GetStorageFolder as well, since the folder is where that value ends up. I decide against it. Save probably needs the resolved subdirectory for more than the folder, so it would have to keep its own fallback, and the default would then be applied in two layers for one caller and in one layer for the others. Keeping the method to a single question, which prefix a location takes, makes it easier to trust.

Another option is to have the generic loader creation delegate to the one that takes a Type. That would remove more code, but it is a riskier step: these methods can probably be overridden, and the two may not process the loaded data in quite the same manner. Routing one through the other could change which override runs. Sharing only the folder rule gives the agreement I care about without touching how loaders are found, cached or loaded.

Both new methods are private and static. They read only static state and their arguments, so they need no instance, and being private they add nothing to what subclasses see. That matters because AbstractGameProperties and GameRules both derive from this class and supply their own OnClear; a new protected or virtual member could collide with something there or invite overriding. Clear keeps its name and signature, and it still empties the caches before OnClear runs, so a subclass hook that asks for a path starts from empty caches as it does now. SetDefinition likewise still empties them before SetDatasetDefinition is called.

In the Activator case the local newloader and the null check after it stay as they are; only the two assignments become one. The two arguments remain strings handed over in the same order, so the same constructor is picked. The comment there needs rewording, since the description of the two folder forms belongs with the method that now decides them. The part about arguments being fixed at creation, so that a later call with another subdirectory reuses the first loader, is still true and still useful at that spot, so I keep it.

In Save, the note that a null result from Serialize counts as failure currently sits inside the PersistentPath arm, although the other arm makes the same comparison. With a single return it covers every location, which is what the code already means. The format, the data and the location passed to the serializer do not change, so neither the stored files nor the returned boolean do.

A test should pin down the agreement and not the helpers. With a fixed prefix and subdirectory, it can save a small collection to PersistentPath, load it through a fresh rule set and find the same names, then repeat this for one other location that can be written. A second test can ask for a path, call SetDefinition with a different subdirectory, and check that the path asked for next reflects the new value; the same check after Clear covers the other caller of the shared reset.

@@ -118,35 +118,41 @@
         /// </summary>
         public void SetDefinition<TDataStore>(TDataStore data) where TDataStore : IDataStore
         {
+            ClearPathCaches();
+            SetDatasetDefinition(data.Format, data.Location, data.Subdirectory);
+        }
+
+        /// <summary>
+        /// Writes the three static settings and always returns true.
+        /// </summary>
+        protected static bool SetDatasetDefinition(StorageFormat format, StorageLocationType location, string subdirectory)
+        {
+            StorageFormat = format;
+            StorageLocationType = location;
+            Subdirectory = subdirectory;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the static path caches, then lets the subclass clear its own data; _loaders and
+        /// LoadedTypes are not touched here.
+        /// </summary>
+        public void Clear()
+        {
+            ClearPathCaches();
+            OnClear();
+        }
+
+        /// <summary>
+        /// Empties all four static path caches together, so no path built from earlier settings
+        /// outlives a reset. A new path cache has to be added here.
+        /// </summary>
+        private static void ClearPathCaches()
+        {
             _ruleFilenames.Clear();
             _ruleFolderPaths.Clear();
             _ruleFilepaths.Clear();
             _fullRulePaths.Clear();
-            SetDatasetDefinition(data.Format, data.Location, data.Subdirectory);
-        }
-
-        /// <summary>
-        /// Writes the three static settings and always returns true.
-        /// </summary>
-        protected static bool SetDatasetDefinition(StorageFormat format, StorageLocationType location, string subdirectory)
-        {
-            StorageFormat = format;
-            StorageLocationType = location;
-            Subdirectory = subdirectory;
-            return true;
-        }
-
-        /// <summary>
-        /// Resets the static path caches, then lets the subclass clear its own data; _loaders and
-        /// LoadedTypes are not touched here.
-        /// </summary>
-        public void Clear()
-        {
-            _ruleFilenames.Clear();
-            _ruleFolderPaths.Clear();
-            _ruleFilepaths.Clear();
-            _fullRulePaths.Clear();
-            OnClear();
         }
 
         public virtual void OnInitialise()
@@ -422,6 +428,21 @@
                 // Failures are logged and return null; no exception reaches the caller.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Folder that loaders read from and Save writes to. PersistentPath uses the subdirectory
+        /// alone, and every other location gets it prefixed by RuleLocation. No separator is added
+        /// between the two, so the subdirectory supplies any leading slash itself.
+        /// </summary>
+        private static string GetStorageFolder(StorageLocationType location, string subdirectory)
+        {
+            if (location == StorageLocationType.PersistentPath)
+            {
+                return subdirectory;
+            }
+
+            return RuleLocation + subdirectory;
         }
 
         internal virtual string GetRuleFolderPath<TData>() where TData : class, IStorage
@@ -639,18 +660,10 @@
 
                 Type loadertype = typeof(DataLoader<,>).MakeGenericType(dictionaryType, ruleType);
 
-                // PersistentPath loaders get the subdirectory alone, and every other location gets
-                // it prefixed by RuleLocation, matching the path Save writes to. The arguments are
-                // fixed when the loader is created, so a later call with another subdirectory
-                // reuses the first loader.
-                if (location == StorageLocationType.PersistentPath)
-                {
-                    newloader = (ILoader)Activator.CreateInstance(loadertype, path, subdirectory);
-                }
-                else
-                {
-                    newloader = (ILoader)Activator.CreateInstance(loadertype, path, RuleLocation + subdirectory);
-                }
+                // The arguments are fixed when the loader is created, so a later call with another
+                // subdirectory reuses the first loader.
+                newloader = (ILoader)Activator.CreateInstance(loadertype, path,
+                    GetStorageFolder(location, subdirectory));
 
                 if (newloader == null)
                 {
@@ -695,16 +708,8 @@
 
             if (!_loaders.ContainsKey(type))
             {
-                if (location == StorageLocationType.PersistentPath)
-                {
-                    _loaders.Add(type,
-                        new DataLoader<StorageDictionary<TData>, TData>(path, subdirectory));
-                }
-                else
-                {
-                    _loaders.Add(type,
-                        new DataLoader<StorageDictionary<TData>, TData>(path, RuleLocation + subdirectory));
-                }
+                _loaders.Add(type,
+                    new DataLoader<StorageDictionary<TData>, TData>(path, GetStorageFolder(location, subdirectory)));
             }
 
             var loader = (DataLoader<StorageDictionary<TData>, TData>)_loaders[type];
@@ -796,12 +801,8 @@
                 }
             }
 
-            if (location == StorageLocationType.PersistentPath)
-            {
-                // A null result from Serialize counts as failure.
-                return serializer.Serialize(data, path, subdirectory, location) != null;
-            }
-            return serializer.Serialize(data, path, RuleLocation + subdirectory, location) != null;
+            // A null result from Serialize counts as failure.
+            return serializer.Serialize(data, path, GetStorageFolder(location, subdirectory), location) != null;
         }
 
 
